A view bound to a work order does not refresh when the batch now being refined or the batch now in production moves on, because those two counters are stored without any change event. Operators can be left looking at an old number while other batch counters update live. Both should notify bound views on every assignment, including when the order is cleared.

CurrentRubberBatch and CurrentProcessBatch are plain auto-properties today. Assigning either one stores the number and does nothing else, so a binding that has already read the value has no reason to read it again. The header comment says as much: it names the seven values that raise PropertyChanged, and these two are not among them. CurrentBatch and FinishBatch are on that list, so two counters describing the same running order refresh live while these two do not.

I give both properties a backing field and a setter that stores the value and then calls OnPropertyChanged with the property's own name, which is the pattern the header describes for the notifying values. Having callers raise something themselves after each assignment would spread the duty across the program and be easy to forget. I leave BU_Code, StartBatch and isComplete as they are. StartBatch is documented as the planned starting batch, so it probably does not move while the order runs, and the need here is for the two counters that follow the work in progress. isComplete could be treated the same way later, but it is a separate question of what views do on completion.

Take an order whose CurrentProcessBatch is 4 and which then receives 5. Under the present lines the property returns 5 afterwards, but no event is raised, so a bound label that read 4 probably keeps showing 4. Under the new lines the property still returns 5, and PropertyChanged is raised once with "CurrentProcessBatch" after the field holds 5, so a handler that reads the property back gets the new number. Assigning 5 again raises the event again; I add no equality check, so the rule stays simply one event per assignment. A fresh object still returns 0 for both, because the new fields start at 0 just as the int properties do by default.

One consequence a caller can notice is that existing PropertyChanged handlers now receive two more property names. A handler that switches on the name should ignore them, but one that reacts to every event will run more often. Handlers also run on the thread that does the assigning, so if some code updates these counters from a background thread, that still has to be checked against how the views are bound. Clearing the order goes through the setters according to the header, so these two counters should announce their return to 0 as well.

Two comments become false and need to follow: the header's list of notifying values, and the summary on BU_Code that counts these two among the silent ones. A test should attach a handler, assign each counter and pin down exactly one event with the exact property name and the new value readable inside the handler. It should also set both to non-zero values, call Dispose, and expect an event for each with the value back at 0, while StartBatch still raises none.

@@ -1,7 +1,8 @@
 /*
  * Holds one work order's line, order number, formula and batch counters as bindable values. Only
- * LineNo, WorkOrderNo, FormulaNo, FormulaName, Batch, CurrentBatch and FinishBatch raise
- * PropertyChanged. The other values are plain auto-properties, so a binding does not see them
+ * LineNo, WorkOrderNo, FormulaNo, FormulaName, Batch, CurrentBatch, CurrentRubberBatch,
+ * CurrentProcessBatch and FinishBatch raise PropertyChanged. The other values are plain
+ * auto-properties, so a binding does not see them
  * change. Dispose returns the order to an empty state through the setters, so bound views clear
  * while the object stays in use.
  */
@@ -23,6 +24,8 @@
         private int _CurrentBatch = 0;
         private string _FormulaName = "";
         private int _FinishBatch = 0;
+        private int _CurrentRubberBatch = 0;
+        private int _CurrentProcessBatch = 0;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -39,8 +42,7 @@
             }
         }
         /// <summary>
-        /// This property and CurrentRubberBatch, CurrentProcessBatch, StartBatch and isComplete
-        /// store values silently, with no change event.
+        /// This property, StartBatch and isComplete store values silently, with no change event.
         /// </summary>
         public string BU_Code { get; set; }
         public string LineNo
@@ -129,11 +131,33 @@
         /// <summary>
         /// 正在炼胶批次
         /// </summary>
-        public int CurrentRubberBatch { get; set; }
+        public int CurrentRubberBatch
+        {
+            get
+            {
+                return this._CurrentRubberBatch;
+            }
+            set
+            {
+                this._CurrentRubberBatch = value;
+                this.OnPropertyChanged("CurrentRubberBatch");
+            }
+        }
         /// <summary>
         /// 正在生产批次
         /// </summary>
-        public int CurrentProcessBatch { get; set; }
+        public int CurrentProcessBatch
+        {
+            get
+            {
+                return this._CurrentProcessBatch;
+            }
+            set
+            {
+                this._CurrentProcessBatch = value;
+                this.OnPropertyChanged("CurrentProcessBatch");
+            }
+        }
         /// <summary>
         /// 开始批次/计划开始批次/起始批次
         /// </summary>
